The end-of-order dialog works only by stylus: you tap a radio button, then tap OK or Cancel in the soft menu. On a handheld used one-handed, the hardware keys do nothing useful here, which slows down the most repeated step of taking an order. The user should be able to move the selection with the up and down keys and pick a choice by its number. The action key should confirm exactly as OK does, and the back key should leave exactly as Cancel does. In the dispatch variant, the hidden save choice must never be selectable.

Today the dialog is built by InitializeComponent and then, in either constructor, its texts may be replaced with resource strings when Settings.OrderState is Unmarked. Closing happens in two menu handlers. miOK_Click sets DialogResult to Retry when Settings.MultipleOrder is on and Settings.HotSell is off, and to OK otherwise. miCancel_Click sets Cancel. Callers then read rdSend and rdDiscard to decide what to do. Choosing a radio button and confirming are driven by touch on the radio buttons and the two soft menu items. That is the gap: on a device with a directional pad and an action key, the user has to put the device down or reach for the stylus at the end of every order.

What I want is keypad control that feels like the stylus path, not a second set of rules. Up and down move the check mark through the choices. The digit keys 1 to 9 jump straight to the choice at that position. Return (the action key) confirms, and Escape (the back key) cancels. Whatever the keypad does must end in the same DialogResult the menu would give. Callers, and the automated driver that steps through this form in the payment tests, rely on that result and on the Checked state of the public radio buttons.

For the closing behaviour, the clean way is to move both menu bodies into two private methods, AcceptChoice and CancelChoice. Both the menu handlers and the key handler then call them. The alternative is to have the key handler call miOK_Click with a null sender. That works, but it ties the keypad to an event handler's signature and hides the intent. With a shared method, the Retry/OK rule lives in exactly one place, and its comment moves with it unchanged. A key press can never disagree with the menu about whether another order follows.

For the selection, I keep an array, options, of the radio buttons in screen order: rdSend, rdSave, rdDiscard. It is filtered to those that are Enabled. The filtering matters for the dispatch constructor. In the Unmarked state it sets rdSave.Enabled to false and hides it, so the array for that form holds only rdSend and rdDiscard. Pressing 2 there must select discard, the second thing the user sees, not a hidden save. Stepping down from send must land on discard, not on an invisible control whose Checked state the dispatch caller ignores. I use Enabled rather than Visible because every constructor path that hides rdSave also disables it. Enabled also does not depend on whether the form has been shown yet, while Visible on a child can report false before the parent is on screen.

The array has to be filled after the constructor has made its decisions about texts and enabling. So both constructors end with a call to SetupKeypad, placed after their Unmarked blocks. In the dispatch overload that is after rdSave has been disabled. In the parameterless one it is after the invoice texts. SetupKeypad also turns on KeyPreview and subscribes the form's KeyDown handler. With KeyPreview, the form sees the key before the focused radio button does. Setting Handled on the keys I consume keeps the focused control from acting on them a second time. Wiring this in a helper instead of in InitializeComponent keeps the designer region untouched, as its own comment asks.

Collecting the enabled buttons needs a growable list. ArrayList from System.Collections gives me a typed array through ToArray(typeof(RadioButton)), and it is available on every framework this form could target. Generic collections would also work, but the file is written in the older style throughout, with explicit System.Byte casts and fully qualified designer types. ArrayList plus a using System.Collections line fits it.

Movement wraps around. With only two or three choices, wrapping is what people expect from a short vertical list on a phone. It also means a single key can always reach every choice. MoveSelection first finds the checked position. If nothing is checked, which can happen if a caller unchecks everything, down starts at the first choice and up at the last. Otherwise it adds the step and the array length and takes the remainder, so a step of -1 from position 0 gives the last position, not a negative index. An empty options array simply returns. That cannot happen with the present constructors, but it keeps the arithmetic safe.

SelectOption sets Checked on the target and explicitly clears every other entry. I do not rely on the radio group's automatic exclusivity when Checked is set from code. The three buttons share the form as their parent, and being explicit costs nothing. It then calls Focus on the chosen button. The form has AutoScroll on, and on a landscape or small screen the discard choice may sit below the fold. Moving focus to it should scroll it into view, and it gives a visible focus cue alongside the check mark.

The digit mapping lives in a small static method, DigitPosition. It accepts both the number row (D1 to D9) and the numeric pad (NumPad1 to NumPad9) and returns a zero-based position, or -1 for any other key. The handler only acts when that position is inside the options array. So 3 on the dispatch form, where there are two choices, is ignored and left unhandled rather than throwing. Subtracting one Keys value from another yields the underlying integer, which is exactly the offset I need.

Here are two concrete cases. Take the invoice dialog in the Unmarked state, where options holds rdSend, rdSave and rdDiscard and rdSend starts checked. Today, pressing down and then the action key leaves rdSend checked and the dialog open until the user taps Tamam. With the new handler, down checks rdSave. Return then calls AcceptChoice, which closes with Retry if MultipleOrder is on and HotSell off, otherwise with OK. The caller sees neither rdDiscard nor rdSend checked and treats the order as saved. Now take the dispatch dialog in Unmarked, where options holds only rdSend and rdDiscard. Pressing 2 checks rdDiscard, pressing down from there wraps back to rdSend, and pressing 3 does nothing. The back key closes with Cancel, exactly like İptal.

Some things deliberately stay as they are. The default selection stays rdSend. The texts and resource keys are untouched, including the texts the back-order caller overwrites after construction; those only change labels, not which buttons are enabled, so the keypad list stays correct. The result codes, the public fields and both constructor signatures are unchanged. The ignored dispatch argument keeps its documented behaviour. I add no numbering to the visible texts, because the resource tests read label1 and rdSend text and expect the resource strings verbatim. The file header and the class summary get a sentence describing the keypad behaviour, since the header currently says OK and Cancel are the ways to close.

One edge case deserves a note. If a caller builds the form in a non-Unmarked state with the dispatch overload, rdSave stays enabled and visible, and it is then correctly part of the keypad order. Another is Return arriving while the dialog is already closing. Setting DialogResult a second time to the same value is harmless.

A test should pin down several things. Down from the default moves the check to the second enabled choice, and down from the last wraps to the first. A digit past the last choice changes nothing. On the dispatch form in Unmarked, rdSave never becomes checked by any key sequence. Return yields the same DialogResult as the OK menu under each combination of MultipleOrder and HotSell, and Escape yields Cancel.

@@ -4,9 +4,13 @@
  * designer layout. Only when Settings.OrderState is Unmarked does it then replace the texts with
  * resource strings for invoices or for dispatches. The dispatch variant also hides the save
  * choice. OK closes with Retry or OK depending on two settings, Cancel closes with Cancel, and the
- * caller reads the public radio buttons to learn which action was chosen.
+ * caller reads the public radio buttons to learn which action was chosen. The dialog can also be
+ * driven from the keypad: the up and down keys move the selection among the enabled choices,
+ * wrapping at either end, the digit keys pick a choice by its position on screen, the action key
+ * confirms like OK and the back key leaves like Cancel.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +20,7 @@
 namespace bravaNia.GUI
 {
 	/// <summary>
-	/// Summary description for frmEndOrder.
+	/// End-of-order dialog offering send, save and discard, usable by stylus or by keypad.
 	/// </summary>
 	public class frmEndOrder : System.Windows.Forms.Form
 	{
@@ -36,6 +40,11 @@
 		public System.Windows.Forms.Label lblDiscard;
 		public System.Windows.Forms.Label label1;
 		private System.Windows.Forms.MenuItem miCancel;
+		/// <summary>
+		/// The selectable choices in screen order. Filled once the constructor has settled the
+		/// texts, so that a choice it disables is skipped by keypad navigation.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] options;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -202,6 +211,7 @@
 				label1.Text			= Resource.Get("frmEndOrder.endinvoice");
 				lblDiscard.Text		= Resource.Get("frmEndOrder.deleteinvoiceinfo");
 			}
+			SetupKeypad();
 		}
 
 		/// <summary>
@@ -226,6 +236,26 @@
 				lblSave.Visible		= false;
 				rdSave.Visible		= false;
 			}
+			SetupKeypad();
+		}
+
+		/// <summary>
+		/// Collects the choices that can be selected and lets the form see key presses before
+		/// the focused control does.
+		/// </summary>
+		private void SetupKeypad()
+		{
+			ArrayList list = new ArrayList();
+			foreach(RadioButton option in new RadioButton[] { rdSend, rdSave, rdDiscard })
+			{
+				// The dispatch overload disables the save choice, so it never becomes selectable.
+				if(option.Enabled)
+					list.Add(option);
+			}
+			options = (RadioButton[])list.ToArray(typeof(RadioButton));
+
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.frmEndOrder_KeyDown);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -233,7 +263,104 @@
 		
 		}
 
+		private void frmEndOrder_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					e.Handled = true;
+					break;
+				case Keys.Return:
+					AcceptChoice();
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					CancelChoice();
+					e.Handled = true;
+					break;
+				default:
+					int position = DigitPosition(e.KeyCode);
+					if(position >= 0 && position < options.Length)
+					{
+						SelectOption(position);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Maps the keys 1 to 9, from the number row or the numeric pad, to a zero-based
+		/// position among the choices; any other key gives -1.
+		/// </summary>
+		private static int DigitPosition(Keys key)
+		{
+			if(key >= Keys.D1 && key <= Keys.D9)
+				return key - Keys.D1;
+			if(key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				return key - Keys.NumPad1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the checked choice among the selectable ones, or -1 if none is checked.
+		/// </summary>
+		private int SelectedIndex()
+		{
+			for(int i = 0; i < options.Length; i++)
+			{
+				if(options[i].Checked)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the selection by the given step, wrapping around at either end of the list.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			if(options.Length == 0)
+				return;
+			int current = SelectedIndex();
+			int next;
+			if(current < 0)
+				next = step > 0 ? 0 : options.Length - 1;
+			else
+				next = (current + step + options.Length) % options.Length;
+			SelectOption(next);
+		}
+
+		/// <summary>
+		/// Checks the choice at the given position, clears the others and moves the focus to it
+		/// so that it is scrolled into view on small screens.
+		/// </summary>
+		private void SelectOption(int index)
+		{
+			for(int i = 0; i < options.Length; i++)
+				options[i].Checked = (i == index);
+			options[index].Focus();
+		}
+
 		private void miOK_Click(object sender, System.EventArgs e)
+		{
+			AcceptChoice();
+		}
+
+		private void miCancel_Click(object sender, System.EventArgs e)
+		{
+			CancelChoice();
+		}
+
+		/// <summary>
+		/// Closes the dialog with the chosen action confirmed, from the OK menu or the action key.
+		/// </summary>
+		private void AcceptChoice()
 		{
 			// Retry tells the caller that another order may follow, which happens only when
 			// multiple orders are on and hot sell is off; otherwise the result is OK.
@@ -243,7 +370,10 @@
 				this.DialogResult = DialogResult.OK;
 		}
 
-		private void miCancel_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Closes the dialog without acting, from the Cancel menu or the back key.
+		/// </summary>
+		private void CancelChoice()
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
